When an award is unlocked while the player is not signed in to Google Play Games, the award is saved locally and its badge is shown, but it is never reported. The saved flag then blocks that award for good, so the achievement can never reach the player's Google Play profile, even after they sign in. Awards unlocked offline should be remembered as unreported and sent the next time a scene loads with the player signed in. Awards unlocked while signed in should be reported immediately, as they are now.

Every award check in Update does the same four things when it fires. It sets AlreadyDone to 1, saves the award's flag with PlayerPrefs.SetInt, calls UnlockAchievement with that award's ID only if GoogleGPGS.Instance().IsUserLoggedIn() equals the local connected value (true), and sets Award1's sprite to that award's image. Nothing happens in the logged-out case. The flag is already saved, and because every check begins with PlayerPrefs.GetInt("AwardN") == 0, that award can never fire again. A player who earns an award offline keeps the badge on this device but never gets the achievement.

For example, take Award2 with Globals.EndTime at 150 while the user is signed out. Today Award2 is saved as 1, Award1's sprite becomes AwardImage2, and no UnlockAchievement("ACHIEVEMENT_ID_2") call is made. On every later run the Award2 check fails at its first clause, so the report is lost. With the change, the same run also stores AwardPending2 as 1. On the next scene load where the user is signed in, Start reports ACHIEVEMENT_ID_2 and sets AwardPending2 back to 0.

The repeated logged-in check appears eight times, with slightly varying indentation. Rather than add an else branch to all eight, I pull the reporting into one method, ReportAchievement, which takes the award number. It builds the ID as "ACHIEVEMENT_ID_" plus the number, which gives exactly the strings used today, ACHIEVEMENT_ID_1 through ACHIEVEMENT_ID_8, so nothing changes on the services side. When the user is logged in it unlocks straight away, as now. Otherwise it marks the award pending under "AwardPending" plus the number. Each block then calls ReportAchievement with its own number in the place where its logged-in check stood. The order inside each block stays the same: AlreadyDone, the saved flag, the report, then the sprite.

The pending markers are new PlayerPrefs keys next to the existing ones. The Award1 to Award8 flags, Coins and CarSelected keep their meaning and format, so saved data from earlier builds still reads the same. I keep the existing bool connected = true comparison style inside the new methods. The local in Update would become unused once all eight blocks stop referring to it, so it goes.

For the retry I considered having Update try pending reports every frame. That adds eight more PlayerPrefs reads per frame for something that only needs to happen now and then. Start already runs once per scene load and already resets AlreadyDone, so it is the natural place. ReportPendingAchievements returns early when the user is not logged in. Otherwise it walks numbers 1 to 8, unlocks every one marked 1 and clears the marker. Clearing only after the unlock call keeps an award pending if the method never gets that far.

One timing edge: sign-in is probably asynchronous, so the user may not be logged in yet at the moment Start runs on the first scene. In that case the markers simply stay and the next scene load tries again, which is a delay and not a loss. Another edge: awards earned offline before this change have no pending marker and will not be recovered. I could infer "pending" from any saved Award flag, but then every existing player would send up to eight unlock calls on their next load, and I would also need a second marker to know when to stop. I leave that out and keep the change to awards earned from now on.

The one-award-per-load rule is unaffected. AlreadyDone is still set in the same places. ReportAchievement does not touch it, and the pending retry in Start runs before any check, right after AlreadyDone is reset to 0. So reporting several pending awards in Start does not block a new unlock in the same run. The PlaySound condition at the end of Update still depends only on Crashed, Water and AlreadyDone, so the sound behaviour does not move.

The class header comment says a hit reports the achievement when the user is logged in. That is still true but now incomplete, so I extend it to say the report is kept pending otherwise and retried on a later scene load. The new methods get short comments in the file's style. One visible difference for scenes that use this component: Start now calls GoogleGPGS.Instance() on every load, not only when an award fires. The instance is already assumed available whenever an award unlocks, so this probably changes nothing in practice, but it is worth checking in scenes that add the component at runtime.

A test should pin down several things. An award unlocked while logged out leaves its pending marker at 1 and makes no unlock call. A later Start while logged in calls UnlockAchievement with the same ID string as before and resets the marker to 0. A Start while still logged out leaves the marker alone. An award unlocked while logged in reports immediately and leaves no marker. It should also check that Award1's sprite and the saved Award flags come out as they do today in every case.

@@ -1,8 +1,9 @@
 /*
  * Checks award conditions every frame during a run and unlocks at most one award per scene load.
  * Each check needs the award's saved flag to be 0, its threshold met and AlreadyDone still 0. A
- * hit saves the flag, reports the achievement through GoogleGPGS when the user is logged in, and
- * shows that award's sprite on Award1. After a crash or water landing with an award unlocked,
+ * hit saves the flag, reports the achievement through GoogleGPGS when the user is logged in (or
+ * keeps it pending to be reported on a later scene load when not), and shows that award's sprite
+ * on Award1. After a crash or water landing with an award unlocked,
  * PlaySound reveals AwardSound.
  */
 using UnityEngine;
@@ -37,12 +38,45 @@
 	
 	AlreadyDone = 0;
 	
+	ReportPendingAchievements();
+	
+	}
+	
+	// Reports an unlocked award to GoogleGPGS when the user is logged in; otherwise marks it
+	// pending under AwardPending plus its number so that a later scene load can report it.
+	void ReportAchievement (int number) {
+	
+	bool connected = true;
+	
+	if (GoogleGPGS.Instance().IsUserLoggedIn() == connected){
+		GoogleGPGS.Instance().UnlockAchievement("ACHIEVEMENT_ID_" + number);
+	}
+	else {
+		PlayerPrefs.SetInt ("AwardPending" + number, 1);
+	}
+	
+	}
+	
+	// Reports every award still marked pending, once per scene load, if the user is logged in.
+	void ReportPendingAchievements () {
+	
+	bool connected = true;
+	
+	if (GoogleGPGS.Instance().IsUserLoggedIn() != connected){
+		return;
+	}
+	
+	for (int number = 1; number <= 8; number++){
+		if (PlayerPrefs.GetInt ("AwardPending" + number) == 1){
+			GoogleGPGS.Instance().UnlockAchievement("ACHIEVEMENT_ID_" + number);
+			PlayerPrefs.SetInt ("AwardPending" + number, 0);
+		}
+	}
+	
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
-	bool connected = true;
 	
 	// Checks run in order and the first hit blocks the rest; with car 13 and Award1 not yet saved,
 	// reaching 100 coins grants Award1 and rules out Award8 for that run.
@@ -52,9 +86,7 @@
 		AlreadyDone = 1;
 		PlayerPrefs.SetInt ("Award1", 1);
 			
-			if (GoogleGPGS.Instance().IsUserLoggedIn() == connected){
-			GoogleGPGS.Instance().UnlockAchievement("ACHIEVEMENT_ID_1");
-			}
+		ReportAchievement(1);
 			
 		Award1.GetComponent<Image>().sprite = AwardImage1;	
 	
@@ -66,9 +98,7 @@
 		AlreadyDone = 1;
 		PlayerPrefs.SetInt ("Award2", 1);
 
-		if (GoogleGPGS.Instance().IsUserLoggedIn() == connected){
-			GoogleGPGS.Instance().UnlockAchievement("ACHIEVEMENT_ID_2");
-			}		
+		ReportAchievement(2);
 
 		Award1.GetComponent<Image>().sprite = AwardImage2;	
 	
@@ -82,9 +112,7 @@
 		AlreadyDone = 1;
 		PlayerPrefs.SetInt ("Award3", 1);
 		
-		if (GoogleGPGS.Instance().IsUserLoggedIn() == connected){
-			GoogleGPGS.Instance().UnlockAchievement("ACHIEVEMENT_ID_3");
-			}
+		ReportAchievement(3);
 			
 		
 		Award1.GetComponent<Image>().sprite = AwardImage3;	
@@ -96,9 +124,7 @@
 		AlreadyDone = 1;
 		PlayerPrefs.SetInt ("Award4", 1);
 		
-		if (GoogleGPGS.Instance().IsUserLoggedIn() == connected){
-		GoogleGPGS.Instance().UnlockAchievement("ACHIEVEMENT_ID_4");
-		}
+		ReportAchievement(4);
 		
 		Award1.GetComponent<Image>().sprite = AwardImage4;	
 	
@@ -111,9 +137,7 @@
 		AlreadyDone = 1;
 		PlayerPrefs.SetInt ("Award5", 1);
 		
-		if (GoogleGPGS.Instance().IsUserLoggedIn() == connected){
-			GoogleGPGS.Instance().UnlockAchievement("ACHIEVEMENT_ID_5");
-			}
+		ReportAchievement(5);
 		
 		Award1.GetComponent<Image>().sprite = AwardImage5;	
 	
@@ -126,9 +150,7 @@
 		AlreadyDone = 1;
 		PlayerPrefs.SetInt ("Award6", 1);
 		
-		if (GoogleGPGS.Instance().IsUserLoggedIn() == connected){
-			GoogleGPGS.Instance().UnlockAchievement("ACHIEVEMENT_ID_6");
-			}
+		ReportAchievement(6);
 		
 		Award1.GetComponent<Image>().sprite = AwardImage6;	
 	
@@ -141,9 +163,7 @@
 		AlreadyDone = 1;
 		PlayerPrefs.SetInt ("Award7", 1);
 		
-		if (GoogleGPGS.Instance().IsUserLoggedIn() == connected){
-			GoogleGPGS.Instance().UnlockAchievement("ACHIEVEMENT_ID_7");
-			}
+		ReportAchievement(7);
 			
 		Award1.GetComponent<Image>().sprite = AwardImage7;	
 	
@@ -156,9 +176,7 @@
 		AlreadyDone = 1;
 		PlayerPrefs.SetInt ("Award8", 1);
 		
-		if (GoogleGPGS.Instance().IsUserLoggedIn() == connected){
-			GoogleGPGS.Instance().UnlockAchievement("ACHIEVEMENT_ID_8");
-			}
+		ReportAchievement(8);
 			
 		Award1.GetComponent<Image>().sprite = AwardImage8;
 
